The user service can reset only one user's password per call. An admin grid that selects several users has to send one request per user and piece the answers together. Add a single call that resets a set of users and reports each user's result.

Today `ResetUserPassword(int Key)` passes one key to `UserController.ResetUserPassword` and serializes the returned object with `ToJson`. That object is typed loosely: for a normal reset the result serializes to "true". Deletion already works on a set of users, because `DeleteUser` takes a single `Keys` string. Password reset has no such form. Resetting several selected users therefore means several round trips, and the client has to match each answer to its key.

I want a batch variant next to the existing method. It takes `Keys` in the same shape `DeleteUser` accepts, which is probably a comma-separated list of integer keys. It resets each user through the same controller call, so per-user behaviour cannot drift from the single reset. I leave the single-key method untouched because existing callers rely on it returning exactly "true".

The controller probably has no batch method, and I don't want to add one from here. Forwarding the raw string would lose the per-user result, so I split the string and loop over the keys in this service. Results are collected into a `Dictionary<string, object>` keyed by the key's text, not by int. Non-string dictionary keys are a common failure point for JSON serializers, and string keys also come out as a plain JSON object. The new code needs `System` for `StringSplitOptions` and `System.Collections.Generic` for the dictionary. The class header comment also says the reset result is a single value, so it needs updating.

Edge cases:
- Empty entries are dropped.
- Each part is trimmed.
- Parts that do not parse as int are skipped rather than failing the whole batch.
- A repeated key is reset again and overwrites its own entry.
- A null `Keys` is treated as empty and yields "{}".

For example, today "3,5" cannot be sent at all, and the client must call `ResetUserPassword(3)` and then `ResetUserPassword(5)`. With the new method, `Keys` = "3, 5,x" resets users 3 and 5 and returns an object with entries "3" and "5" holding each controller result. A test should add a user, batch-reset it together with a junk entry, and check that only that user's key appears, with the same value the single reset gives.

@@ -4,8 +4,11 @@
  * and password reset. Apart from GetUserView, every method hands its work to
  * PlatformControllerContext.Current.UserController; GetUserView instead reads through
  * PlatformContext.Current.AccountDal. The class holds no state. Reads and the reset result come
- * back as ToJson text, while add, update and delete return the controller's bool.
+ * back as ToJson text, while add, update and delete return the controller's bool. A batch reset
+ * takes comma-separated keys like DeleteUser and returns one result per reset key.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Services;
@@ -133,6 +136,26 @@
             object msg=PlatformControllerContext.Current.UserController.ResetUserPassword(Key);
             return msg.ToJson();
         }
+
+        /// <summary>
+        /// 批量重置密码
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public string ResetUserPasswords(string Keys)
+        {
+            // Each parsable key is reset on its own; unparsable parts are skipped.
+            var results = new Dictionary<string, object>();
+            foreach (string part in (Keys ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int key;
+                if (int.TryParse(part.Trim(), out key))
+                {
+                    results[key.ToString()] = PlatformControllerContext.Current.UserController.ResetUserPassword(key);
+                }
+            }
+            return results.ToJson();
+        }
       
     }
 }
